When a skill or potion changes a creature's maximum HP, current HP is scaled with its fraction cut off. A nearly dead creature can drop to 0 without being hit, and a temporary boost can cost a point once it ends. A living creature must survive the change, and a boost that wears off must give back the same HP.

The MaxHp branch of SkillModifier takes the ratio of currentHp to MaxHp, changes maxHpModifier, then stores the ratio times the new MaxHp through an int cast. The cast always rounds towards zero, so each change can lose up to a point. At the bottom of the range that point is the creature's life: BattleObject tests creatureStats.Hp <= 0, probably to handle defeat, so a creature can fall to a stat change that was never meant as damage.

Take 1 HP of 60 and a modifier of -20. The present lines compute about 0.67 and store 0; the new lines round to 1. With -40 the scaled value is about 0.33, which even rounding takes to 0, so rounding alone is not enough and a minimum of 1 is needed as well. The loss over a full cycle shows with 33 of 50 and +7: today 37.62 becomes 37, and the reverse call gives 32.46, stored as 32. With rounding it is 38 of 57, then 33.33, stored as 33 again.

I round to the nearest point rather than up, because rounding up would hand out HP on most changes and drift the other way. When MaxHp grows and then shrinks back, the rounding error of at most half a point is scaled down, so the starting value returns exactly. A reduction that is later reversed cannot promise that, since the smaller scale holds fewer distinct values: 1 of 60 held at 1 of 20 comes back as 3. I accept that, because the alternative is remembering the earlier HP and reconciling it with damage taken in between.

A creature already at 0 must stay there, so the minimum applies only when currentHp is above 0; otherwise a stat change would revive it. Multiplying before dividing also keeps full HP full at ordinary stat sizes. The comment about truncation has to change with the behaviour. Tests should pin down 30 of 60 with +20 still giving 40, the 33 of 50 round trip, 1 HP surviving both reductions, and 0 staying 0.

@@ -238,10 +238,10 @@
 		{
 		case AttributeType.MaxHp:
 			// Keeps the HP ratio across a MaxHp change: 30 of 60 is 0.5, and +20 MaxHp gives 40 of
-			// 80; the int cast truncates fractions.
-			float oldPercentage = (float) currentHp / (float) MaxHp;
+			// 80.
+			int oldMaxHp = MaxHp;
             this.maxHpModifier += (int) newValue;
-			this.currentHp = (int) (oldPercentage * MaxHp);
+			RescaleHp(oldMaxHp);
 			break;
 		case AttributeType.Attack:
 			attackModifier += newValue ;
@@ -283,6 +283,19 @@
         {
             return skillValue;
         }
+    }
+
+    /// <summary>
+    /// Scales current HP from the old MaxHp to the present one, rounded to the nearest point. A
+    /// living creature keeps at least 1 HP, and one at 0 stays there.
+    /// </summary>
+    void RescaleHp(int oldMaxHp)
+    {
+        if (currentHp <= 0)
+            return;
+
+        int scaledHp = Mathf.RoundToInt((float)currentHp * MaxHp / oldMaxHp);
+        currentHp = Mathf.Max(1, scaledHp);
     }
 
     #endregion Battle Action
